When two reverse-geocode lookups overlap, the first caller never hears back: whichever callback was passed last receives both results, so a position can be labelled with somebody else's province and city. Each lookup should report its result to the callback passed with it, however many are pending.

A caller can also be left waiting for good. If the reply is not a JSON object, or has a good status but no address in it, the callback is never called. Those replies should be reported as a failed lookup with null names. Existing calls must keep compiling and working unchanged.

The cause of the mix-up is where the callback lives. GetLocationByPos stores its callback argument in the static field handle and then starts DoGetLcation with only the two coordinates and the key. The coroutine waits on the WWW object and looks at Locations.handle only after the reply is in. Any call made during that wait has overwritten the field by then, so the coroutine has no way of knowing who asked for it.

Take two requests. The first passes callback A for one position, and the second passes callback B before the first reply arrives. Under the present lines the field holds B from then on, so B runs twice, once with the first position's names, and A never runs. Nothing in the delegate's arguments says which position a result belongs to, so B can't even notice the mistake. Once the callback travels with its own request, A gets the first result and B gets the second, in whichever order the replies land.

The most direct cure is to hand the callback to the coroutine as a parameter and pass it on to ParseText. The coroutine already carries jingdu, weidu and key for the length of the request, and the callback belongs to the request in just the same way. With that in place the static field has no purpose, and I want it gone: leaving it would invite somebody to read it again.

I considered keeping the field and turning it into a queue or a dictionary keyed by request. A queue assumes that replies come back in the order they were sent, which web requests don't promise. A dictionary needs an identifier and cleanup merely to rebuild an association that a parameter gives for free. Refusing a second lookup while one is pending would also avoid the clash, but it would turn away callers with a legitimate need.

The second half of the problem is in ParseText. It casts the result of Json.Deserialize to a dictionary and does all its work only when that cast succeeds. For a reply of [] the cast gives null, the method falls straight through, and the caller hears nothing. With the new branch the same reply produces callback(false, null, null, null), which is exactly what a transport error already gives.

A reply of {"status":"1"} fails differently. The status converts to 1, so the code goes on to look up regeocode, which is absent. TryGetValue leaves null in status, the cast leaves null in data, and the lookup of addressComponent then throws a null reference exception before any callback runs. The same happens one step further down when regeocode is an object without an addressComponent object. I check after each of the two casts and report failure with the name variables, which are still null at that point. Checking the cast results also covers a value of the wrong type, such as an array in place of the object.

I keep these checks on the containers and leave the name fields as they are. A province or district that isn't a string still comes through as null in a successful result, and the existing fallback for an empty city is untouched. One gap stays: Convert.ToInt32 still throws if the status is text that isn't a number. Deciding what such a status means is a separate question from a missing address, and I would rather not alter how statuses are read here.

Compatibility looks safe. Both public signatures stay put, and only the private ParseText and DoGetLcation gain a parameter. The program calls GetLocationByPos with two coordinates, a handler method and a key, and that form compiles and behaves as before for a lone request. If the same handler is passed to two overlapping lookups, it still runs once for each reply. The null test also survives, now applied to the request's own callback, so a request made without one still has its reply dropped unread.

There is one side effect worth knowing. Today a later call with a null callback empties the field and so silences every lookup still pending. Afterwards it affects only its own request. I doubt anybody uses that as a way to cancel, but it should be checked. The comments that describe the shared field and the silent case for non-object replies become false, so they have to change along with the code.

A test should start two lookups with different callbacks, complete them in both orders, and require that each callback runs once with its own names. For parsing, it should feed [], {"status":"1"} and {"status":"1","regeocode":{}} and expect one failure call with three nulls each time. An ordinary reply with all three names should still yield true with those names, and {"status":"0"} should still yield false.

@@ -1,7 +1,7 @@
 /*
  * Sends a reverse-geocode web request and waits for it in a coroutine. It then parses the JSON
- * reply and reports through a callback kept in a static field. Both public overloads feed the same
- * coroutine, which reads that field only after the reply arrives.
+ * reply and reports through the callback passed with that request. Both public overloads feed the
+ * same coroutine, which carries the callback along until the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,12 @@
 {
     public delegate void GetLocationComplete(bool success, string strProvince, string strCity, string strDistrict);
     /// <summary>
-    /// Only one callback is kept, and each call replaces it, so every request still pending reports
-    /// to the callback set last.
+    /// Each request keeps its own callback, so several requests may be pending at the same time and
+    /// their replies may arrive in any order.
     /// </summary>
-    static GetLocationComplete handle = null;
     public static void GetLocationByPos(float jingdu, float weidu, GetLocationComplete callback, string key = "YOUR_AMAP_API_KEY")
     {
-        Locations.handle = callback;
-        Utils.StartConroutine(DoGetLcation(jingdu, weidu, key));
+        Utils.StartConroutine(DoGetLcation(jingdu, weidu, key, callback));
     }
 
     public static void GetLocationByPos(int jingdu, int weidu, GetLocationComplete callback, string key = "YOUR_AMAP_API_KEY")
@@ -30,13 +28,17 @@
     }
 
     /// <summary>
-    /// Reports false when the status key is missing or its value converts to zero. If the reply is
-    /// not a JSON object, the callback is never called.
+    /// Reports false when the reply is not a JSON object, when the status key is missing or its
+    /// value converts to zero, and when the reply holds no address object.
     /// </summary>
-    static void ParseText(string strText)
+    static void ParseText(string strText, GetLocationComplete callback)
     {
         Dictionary<string, object> data = Json.Deserialize(strText) as Dictionary<string, object>;
-        if (data != null)
+        if (data == null)
+        {
+            callback(false, null, null, null);
+        }
+        else
         {
             object status = 0;
             string strProvince = null;
@@ -44,14 +46,14 @@
             string strDistrict = null;
             if (data.TryGetValue("status", out status) == false)
             {
-                Locations.handle(false, strProvince, strCity, strDistrict);
+                callback(false, strProvince, strCity, strDistrict);
             }
             else
             {
                 int nStatus = Convert.ToInt32(status);
                 if (nStatus == 0)
                 {
-                    Locations.handle(false, strProvince, strCity, strDistrict);
+                    callback(false, strProvince, strCity, strDistrict);
                 }
                 else
                 {
@@ -59,8 +61,18 @@
                     // addressComponent and then to each name field.
                     data.TryGetValue("regeocode", out status);
                     data = status as Dictionary<string, object>;
+                    if (data == null)
+                    {
+                        callback(false, strProvince, strCity, strDistrict);
+                        return;
+                    }
                     data.TryGetValue("addressComponent", out status);
                     Dictionary<string, object> address = status as Dictionary<string, object>;
+                    if (address == null)
+                    {
+                        callback(false, strProvince, strCity, strDistrict);
+                        return;
+                    }
                     address.TryGetValue("province", out status);
                     strProvince = status as string;
                     address.TryGetValue("city", out status);
@@ -73,13 +85,13 @@
                     }
                     address.TryGetValue("district", out status);
                     strDistrict = status as string;
-                    Locations.handle(true, strProvince, strCity, strDistrict);
+                    callback(true, strProvince, strCity, strDistrict);
                 }
             }
         }
     }
 
-    static IEnumerator DoGetLcation(float jingdu, float weidu, string key)
+    static IEnumerator DoGetLcation(float jingdu, float weidu, string key, GetLocationComplete callback)
     {
         // Longitude goes first, joined to latitude by a comma.
         string url = "http://restapi.amap.com/v3/geocode/regeo?key=" + key + "&location=" + jingdu + ',' + weidu;
@@ -87,16 +99,16 @@
         WWW www = new WWW(url);
         yield return www;
 
-        // With no callback set, the reply is dropped unread.
-        if (Locations.handle != null)
+        // When the request was made without a callback, the reply is dropped unread.
+        if (callback != null)
         {
             if (www.error != null)
             {
-                Locations.handle(false, null, null, null);
+                callback(false, null, null, null);
             }
             else
             {
-                ParseText(www.text);
+                ParseText(www.text, callback);
             }
         }
         yield break;
